The code that builds a row of the project keys table packs its display strings into long nested conditionals. The vetting text tests the same vouch flag three times in one line, the status text works out revocation a second time from a value it already has, and the tier and CLMS texts bury their fallbacks mid-expression. Wording rules are hard to check and easy to break. Make each of these strings readable as one decision at a time, with every case stated once. The text shown for any key must stay exactly as it is today.

The KeyRowVM constructor turns an enrollment and a trust store into ready-made strings. Most of its assignments are short, but four of them, Tier, Vetting, Clms and Status, carry real wording rules inside concatenated ternaries. Each optional piece is written as a condition that yields either some text or string.Empty, and the pieces are glued together with plus signs. Nothing is wrong with the output. The trouble is that the cases have to be reconstructed in the reader's head.

Vetting is the worst of them. It is a single line with three optional suffixes, and vouchAuthentic is consulted in each: once for the "by" part, once more together with AttestationEvidence for the "citing" part, and once negated for the CLMS seat note. Those three tests describe only two exclusive situations. Either there is an authentic vouch, in which case the voucher and perhaps the evidence are named, or there is not, in which case the seat note may apply. The present form hides that exclusivity, and a change to one test could quietly let the two kinds of note appear together.

I want that written as one choice on vouchAuthentic. The true branch asks a small helper, DescribeVouch, for the text about the voucher. The false branch keeps the existing test that the active link has at least one seat and that store.ClmsLinkVets holds, and gives either the seat note or nothing. ClmsLinkVets is still read only when there is no authentic vouch and a seat exists, so even the pattern of queries against the store in this expression stays as it is.

Take an enrollment whose effective vetting prints as "site-manager-vetted", with an authentic vouch by "ops" and evidence "seat 12". Today the first suffix gives " (by ops)", the second gives ", citing seat 12" and the third gives nothing, so the cell reads "site-manager-vetted (by ops), citing seat 12". With the single choice, DescribeVouch builds the same two pieces in the same order and the seat note is never considered. With the evidence null, both forms stop after the closing bracket.

Status repeats itself in a different way. IsRevoked is set from validity being EKeyValidity.Revoked, and then the status expression tests IsRevoked and afterwards compares validity with Expired. Both tests look at the same value, so a switch over validity says it directly: revoked, expired, and valid for anything else. The catch-all arm matters, because today every other validity value falls through to "valid", and that has to remain so. The remark about revoked taking precedence over expired loses its point, since one value cannot match both arms, so only the remark about the expiry time needs to stay. IsRevoked itself keeps its assignment because it is a public property in its own right.

For a trust root whose validity is Expired and whose ExpiresUtc is 12:00 on 1 March 2025 at offset +02:00, the present lines give "trust root, expired until 2025-03-01 10:00 UTC" under a culture with the usual calendar and colon separator. The switch gives "expired", the root prefix is unchanged, and DescribeExpiry supplies the same tail. That tail is an interpolated string without an explicit culture, unlike the Enrolled date, which passes the invariant one. Tempting as it is to align them, that could change what some users see, so I keep the interpolation as it is.

Tier and Clms each have a fallback worth naming. For Tier, a method that maps to no known tier shows the raw method, and a session method then gets ", session key" appended in either case. I put that in DescribeTier, where the label is settled first and the suffix second. For Clms, the active link still wins at the point of assignment, and only the claimed-link case moves into DescribeClaimedLink, which returns an empty string when there is no claim and otherwise chooses between "withdrawn: " and "not authentic: ".

I considered one general helper that takes a condition and a text and returns the text or nothing. It would shorten the lines, but it would leave the repeated tests in place, and it would evaluate its text argument even when the condition is false. Small named methods fit better because each one owns a single wording rule. They are private and static and take the enrollment only, so whatever needs the store stays in the constructor. Passing the whole enrollment also keeps their signatures uniform.

Callers are not affected. The policy editor builds rows with new KeyRowVM(enrollment, store) and reads KeyId and Enrollment from the selected one, and neither the constructor's signature nor any property changes. No result is cached or computed later than before either, so a row remains a snapshot taken at construction.

A test should pin the exact strings. For vetting, that means an authentic vouch with and without evidence, an authentic vouch alongside a seated link to show that the seat note stays away, and no vouch with the policy on and off. For status, it means each validity with and without the root prefix and an expiry. An unknown method that is also a session method and a withdrawn claim cover the other two.

@@ -247,10 +247,7 @@
         // The email is added in angle brackets only when it is non-empty.
         Person = enrollment.DisplayName + (enrollment.Email.Length > 0 ? " <" + enrollment.Email + ">" : string.Empty);
         UserId = enrollment.UserId;
-        var tier = SigningTiers.TierOf(enrollment.Method);
-        // When the method maps to no known tier, the raw method string is shown instead of a
-        // label.
-        Tier = (tier is { } t ? SigningTiers.Label(t) : enrollment.Method) + (SigningTiers.IsSession(enrollment.Method) ? ", session key" : string.Empty);
+        Tier = DescribeTier(enrollment);
         Device = enrollment.DeviceLabel ?? string.Empty;
         Enrolled = enrollment.EnrolledUtc.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // Attestation text is appended only when the store finds the attestation authentic, so an
@@ -259,24 +256,30 @@
         var activeClmsLink = store.ActiveClmsLink(enrollment);
         // The CLMS-seat note applies only when there is no authentic vouch, the active link has at
         // least one seat and the store's policy lets CLMS links vet.
-        Vetting = store.EffectiveVetting(enrollment) + (vouchAuthentic ? " (by " + enrollment.AttestedBy + ")" : string.Empty) + (vouchAuthentic && enrollment.AttestationEvidence != null ? ", citing " + enrollment.AttestationEvidence : string.Empty) + (!vouchAuthentic && activeClmsLink is { Seats.Count: > 0 } && store.ClmsLinkVets ? " (self-reported CLMS seat, counted by policy)" : string.Empty);
+        Vetting = store.EffectiveVetting(enrollment)
+                  + (vouchAuthentic
+                      ? DescribeVouch(enrollment)
+                      : activeClmsLink is { Seats.Count: > 0 } && store.ClmsLinkVets
+                          ? " (self-reported CLMS seat, counted by policy)"
+                          : string.Empty);
         // An authentic active link takes precedence. Otherwise any claimed link is shown with a
         // withdrawn or not-authentic label.
         Clms = activeClmsLink is { } active
             ? active.Describe()
-            : enrollment.ClmsLink is { } claimed
-                ? (claimed.IsWithdrawn ? "withdrawn: " : "not authentic: ") + claimed.Describe()
-                : string.Empty;
+            : DescribeClaimedLink(enrollment);
         IsRoot = store.IsRoot(enrollment.KeyId);
         // Validity is evaluated once, at construction, against the current UTC time, so a row that
         // stays on screen does not notice a later expiry.
         var validity = store.Validity(enrollment.KeyId, DateTimeOffset.UtcNow);
         IsRevoked = validity == EKeyValidity.Revoked;
-        // Revoked takes precedence over expired. The expiry time is appended in UTC whatever the
-        // validity.
-        Status = (IsRoot ? "trust root, " : string.Empty)
-                 + (IsRevoked ? "revoked" : validity == EKeyValidity.Expired ? "expired" : "valid")
-                 + (enrollment.ExpiresUtc is { } expiresUtc ? $" until {expiresUtc.ToUniversalTime():yyyy-MM-dd HH:mm} UTC" : string.Empty);
+        var state = validity switch
+        {
+            EKeyValidity.Revoked => "revoked",
+            EKeyValidity.Expired => "expired",
+            _ => "valid",
+        };
+        // The expiry time is appended in UTC whatever the validity.
+        Status = (IsRoot ? "trust root, " : string.Empty) + state + DescribeExpiry(enrollment);
     }
 
     /// <summary>The source KeyEnrollment.</summary>
@@ -309,4 +312,36 @@
     public bool IsRoot { get; }
 
     public bool IsRevoked { get; }
+
+    /// <summary>
+    /// Tier label plus the session-key suffix. When the method maps to no known tier, the raw
+    /// method string is shown instead of a label.
+    /// </summary>
+    private static string DescribeTier(KeyEnrollment enrollment)
+    {
+        var label = SigningTiers.TierOf(enrollment.Method) is { } tier ? SigningTiers.Label(tier) : enrollment.Method;
+        return label + (SigningTiers.IsSession(enrollment.Method) ? ", session key" : string.Empty);
+    }
+
+    /// <summary>
+    /// Names the voucher and any evidence cited. Only call this for an authentic attestation.
+    /// </summary>
+    private static string DescribeVouch(KeyEnrollment enrollment)
+    {
+        var vouch = " (by " + enrollment.AttestedBy + ")";
+        return enrollment.AttestationEvidence is null ? vouch : vouch + ", citing " + enrollment.AttestationEvidence;
+    }
+
+    /// <summary>Labelled text of a claimed link that is not active, or empty without a claim.</summary>
+    private static string DescribeClaimedLink(KeyEnrollment enrollment)
+    {
+        if (enrollment.ClmsLink is not { } claimed) return string.Empty;
+        return (claimed.IsWithdrawn ? "withdrawn: " : "not authentic: ") + claimed.Describe();
+    }
+
+    /// <summary>Expiry suffix in UTC, or empty when the key has no expiry.</summary>
+    private static string DescribeExpiry(KeyEnrollment enrollment) =>
+        enrollment.ExpiresUtc is { } expiresUtc
+            ? $" until {expiresUtc.ToUniversalTime():yyyy-MM-dd HH:mm} UTC"
+            : string.Empty;
 }
